Saving a batch schedule and changing a batch's status are each several separate database writes with no transaction around them. If saving a schedule fails partway, the batch can lose its old slots and keep only some of the new ones, while still being marked as unscheduled. If a status change succeeds but clearing the slots then fails, the status changes anyway. Each of these operations should be all-or-nothing: on any failure, the batch's status, its scheduled flag and its slots should be left exactly as they were before the call. Callers should still get the same exception they see today.

Today AddBatchSchedule runs three kinds of statements in a row. First it calls deleteScheduleOfBatch with the first item's batchId. Then it runs one insert per BatchSchedule in the list. Last, it updates BatchTbl to set isScheduled to 'true' for the last item's batchId. Each statement opens the shared connection, executes and closes it again, so each one commits on its own. The method's own comment already admits the weakness: no transaction wraps these steps, and an exception midway leaves the deletion and the earlier inserts in place with the flag unset.

Here is a concrete case. A user saves two slots for batch 7, and the second insert fails, for example because its RoomId is rejected by the database. Under the present lines the old slots of batch 7 are already gone, the first new slot is in ScheduleTbl, and isScheduled is still 'False'. The batch therefore shows up again among the unscheduled batches, yet it holds a fragment of a schedule, and the schedule it had before is lost. Nothing the user can do afterwards brings the old slots back.

changeBatchStatus has the same shape on a smaller scale. It updates batchStatus and isScheduled, closes the connection, and then, for a status other than 'Continue' with isSchedule false, calls deleteScheduleOfBatch, which opens the connection again. Take the call ("On Hold", false) for batch 7. If the delete fails, the update has already been committed: the batch reads 'On Hold' and unscheduled but keeps its ScheduleTbl rows. GetTodaysSchedule filters on 'Continue', so those rows probably do no visible harm at once. They will still be there if the batch is later switched back to 'Continue' without being rescheduled.

The cause is the same in both methods. A unit of work that belongs together is split across independent autocommitted statements. So I plan to open the connection once per method, start a SqlTransaction with con.BeginTransaction, build every SqlCommand with the three-argument constructor so that it joins that transaction, and commit only after the last statement. On any exception the transaction is rolled back, the connection is closed, and the bare throw rethrows the original exception as before.

I considered keeping the existing per-statement pattern and writing compensating code instead. That would mean reading the old slots first and re-inserting them if a later insert fails. That doubles the work, and it can fail too, which only moves the window of inconsistency. A second option is to set the flag first and the slots afterwards, but that is still not atomic. The database transaction is the tool the connection already offers, and it needs no schema change, no stored procedure and no new library, because System.Data.SqlClient is already imported.

deleteScheduleOfBatch is public, and BatchSchedule.Delete calls it with one argument. It must keep opening and closing the connection itself, so I leave that method as it is. Beside it I add a private overload that takes the SqlTransaction. The overload runs the same delete statement on the already-open connection inside the caller's transaction, and it leaves open, commit and close to the caller. AddBatchSchedule and changeBatchStatus call the overload. The one-argument call in BatchSchedule.Delete still binds to the public method, since overload resolution picks it by argument count. The comment in deleteScheduleOfBatch names its callers, so it has to be corrected to say who uses which form.

Rollback needs a little care. If the connection breaks, Rollback itself can throw. If that second exception escaped from the catch block, it would replace the database error the caller sees today. The same happens if the failure comes after Commit, because a committed transaction can no longer be rolled back. The transaction variable can also still be null when con.Open throws. So I add a small private helper that skips a null transaction, calls Rollback, and ignores anything Rollback throws. The catch blocks call this helper, then con.Close, then throw. Closing a connection with an open transaction also rolls it back on the server, so even in the worst case nothing is committed by accident.

Some behaviour must not move. An empty list still throws from list[0] before anything happens. Now that also means before the connection is even opened, and the comment says so. The delete still uses the first item's batchId and the update still uses the last one's, exactly as today. Mixing batches in one list is odd, but it is not this task's concern. The inserted columns, the literal 'true' and the where clauses stay character for character. The comment on the loop variable and the comment on the final update stay true. I reword the latter so it says that nothing is kept until the commit.

In changeBatchStatus the condition status != "Continue" && isSchedule == false stays the same, and so do its example comment and the parameters. The comment that says the connection is already closed before the delete becomes false, because the delete now runs on the open connection inside the same transaction. I rewrite it to say that. The SqlCommand creation moves inside the try, since it needs the transaction object, and building it there throws nothing new.

The file header describes writes as open, execute, close. It also says that the batch methods depend on each other through deletes. I add a sentence there saying that these multi-step writes run in one transaction. The summary on the shared fields warns that calls must not overlap. I add a note that the transactional methods keep the connection open until they commit or roll back, which is the one place where the shared con is held across several statements.

With the new lines, the batch 7 case where the second insert fails behaves differently. The delete and the first insert are inside the transaction, the failure triggers the rollback, and ScheduleTbl again holds exactly the old slots of batch 7 while isScheduled keeps its old value. The caller receives the same SqlException as before. For the successful two-slot case the outcome does not change: the old slots are deleted, two rows are inserted, and the flag becomes 'true', all in one commit. For changeBatchStatus(7, "On Hold", false) with a failing delete, the status and flag now stay at their previous values instead of changing alone.

A transaction holds locks on the rows it touches until it commits. For ScheduleTbl and one BatchTbl row that is brief, because the list is a week's worth of slots at most. No read runs inside these transactions on another connection, so the method cannot block itself. The overlap check in checkBatchSchedule is a separate call that callers probably make before saving, and it is untouched.

A test should pin down three things. A schedule save whose last insert violates a constraint leaves the previous slots and the isScheduled value unchanged, and the original exception still surfaces. A successful save replaces the slots and sets the flag. A changeBatchStatus call with ("On Hold", false) either clears the slots and updates the status together, or changes neither. A fourth check should confirm that calling deleteScheduleOfBatch with one argument on a fresh instance still removes all slots on its own connection.

@@ -5,7 +5,8 @@
  * before use. Writes open the connection, execute, close it, and close again before rethrowing on
  * error. Reads use SqlDataAdapter.Fill, which opens and closes a closed connection by itself. The
  * batch methods depend on each other: saving a schedule deletes the old slots first, and some
- * status changes delete them too.
+ * status changes delete them too. Those multi-step writes run in one SqlTransaction on one open
+ * connection, so their statements take effect together or, on any error, not at all.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,8 @@
     /// <summary>
     /// Every method reuses this connection and the cmd, da and dt fields, so calls on one instance
     /// must not overlap. A DataTable that a read has returned stays usable after the next call puts
-    /// a new table in dt.
+    /// a new table in dt. AddBatchSchedule and changeBatchStatus keep the connection open across
+    /// their statements until they commit or roll back.
     /// </summary>
     SqlConnection con = new SqlConnection(System.Configuration.ConfigurationManager.ConnectionStrings["con"].ConnectionString);
     SqlCommand cmd;
@@ -333,46 +335,42 @@
     #region Batch Schedule
     public void AddBatchSchedule(List<BatchSchedule> list)
     {
-        // An empty list throws here, before anything is deleted. Old slots are removed using the
-        // first item's batchId. Each item is then inserted as its own statement, and no
-        // transaction wraps these steps. An exception midway therefore leaves the deletion and the
-        // earlier inserts in place, with the flag still unset.
+        // An empty list throws here, before the connection is opened or anything is deleted. Old
+        // slots are removed using the first item's batchId, each item is then inserted as its own
+        // statement, and the batch is flagged as scheduled. All of these steps share one
+        // transaction on one open connection, so an exception at any step rolls them all back and
+        // leaves the old slots and the isScheduled flag as they were.
         int bid = list[0].batchId;
-        deleteScheduleOfBatch(bid);
-        foreach (BatchSchedule b in list)
-        {
-            // When the loop ends, bid holds the last item's batchId, and the update below uses it.
-            bid = b.batchId;
-            cmd = new SqlCommand("insert into ScheduleTbl(BatchId, BatchDay, startTime,endTime, RoomId) values(@bid, @bDay, @sTime, @eTime, @rId)", con);
-            cmd.Parameters.AddWithValue("@bid", b.batchId);
-            cmd.Parameters.AddWithValue("@bDay", b.day);
-            cmd.Parameters.AddWithValue("@sTime", b.startTime);
-            cmd.Parameters.AddWithValue("@eTime", b.endTime);
-            cmd.Parameters.AddWithValue("@rId", b.roomId);
-            try
+        SqlTransaction tran = null;
+        try
+        {
+            con.Open();
+            tran = con.BeginTransaction();
+            deleteScheduleOfBatch(bid, tran);
+            foreach (BatchSchedule b in list)
             {
-                con.Open();
+                // When the loop ends, bid holds the last item's batchId, and the update below uses
+                // it.
+                bid = b.batchId;
+                cmd = new SqlCommand("insert into ScheduleTbl(BatchId, BatchDay, startTime,endTime, RoomId) values(@bid, @bDay, @sTime, @eTime, @rId)", con, tran);
+                cmd.Parameters.AddWithValue("@bid", b.batchId);
+                cmd.Parameters.AddWithValue("@bDay", b.day);
+                cmd.Parameters.AddWithValue("@sTime", b.startTime);
+                cmd.Parameters.AddWithValue("@eTime", b.endTime);
+                cmd.Parameters.AddWithValue("@rId", b.roomId);
                 cmd.ExecuteNonQuery();
-                con.Close();
             }
-            catch (Exception ex)
-            {
-                con.Close();
-                throw;
-            }
-        }
-        // Reached only after every insert has succeeded, so the flag changes only once the full
-        // list has been saved.
-        cmd = new SqlCommand("update BatchTbl set isScheduled='true'  where BatchId=@bid", con);
-        cmd.Parameters.AddWithValue("@bid", bid);
-        try
-        {
-            con.Open();
-            cmd.ExecuteNonQuery();
+            // Reached only after every insert has succeeded, and nothing is kept until the commit,
+            // so the slots and the flag change only once the full list has been saved.
+            cmd = new SqlCommand("update BatchTbl set isScheduled='true'  where BatchId=@bid", con, tran);
+            cmd.Parameters.AddWithValue("@bid", bid);
+            cmd.ExecuteNonQuery();
+            tran.Commit();
             con.Close();
         }
         catch(Exception e)
         {
+            rollBackQuietly(tran);
             con.Close();
             throw;
         }
@@ -519,26 +517,32 @@
     #region Change Batch Status 
     public void changeBatchStatus(int batchid, string status, bool isSchedule)
     {
-        cmd = new SqlCommand("update BatchTbl set batchStatus=@st, isScheduled=@isSd where BatchId=@id", con);
-        cmd.Parameters.AddWithValue("@st", status);
-        cmd.Parameters.AddWithValue("@isSd", isSchedule);
-        cmd.Parameters.AddWithValue("@id", batchid);
-        try
-        {
-            con.Open();
-            cmd.ExecuteNonQuery();
-            con.Close();
-            // Schedule rows are deleted only after the update has finished, and only for a status
+        // The status update and, where it applies, the removal of the schedule rows share one
+        // transaction, so either both take effect or neither does.
+        SqlTransaction tran = null;
+        try
+        {
+            con.Open();
+            tran = con.BeginTransaction();
+            cmd = new SqlCommand("update BatchTbl set batchStatus=@st, isScheduled=@isSd where BatchId=@id", con, tran);
+            cmd.Parameters.AddWithValue("@st", status);
+            cmd.Parameters.AddWithValue("@isSd", isSchedule);
+            cmd.Parameters.AddWithValue("@id", batchid);
+            cmd.ExecuteNonQuery();
+            // Schedule rows are deleted only after the update has run, and only for a status
             // other than 'Continue' with isSchedule false. For example, ("On Hold", false) clears
-            // the slots, while ("On Hold", true) keeps them. The connection is already closed
-            // here, which deleteScheduleOfBatch needs because it opens the connection again.
+            // the slots, while ("On Hold", true) keeps them. The delete runs on the still-open
+            // connection inside the same transaction.
             if (status != "Continue" && isSchedule == false)
             {
-                deleteScheduleOfBatch(batchid);
+                deleteScheduleOfBatch(batchid, tran);
             }
+            tran.Commit();
+            con.Close();
         }
         catch (Exception e)
         {
+            rollBackQuietly(tran);
             con.Close();
             throw;
         }
@@ -548,8 +552,10 @@
     #region Delete Schedule of a batch
     public void deleteScheduleOfBatch(int batchId)
     {
-        // Removes every slot of the batch, and deleting no rows raises no error. It is called from
-        // AddBatchSchedule, changeBatchStatus and BatchSchedule.Delete.
+        // Removes every slot of the batch, and deleting no rows raises no error. It opens and
+        // closes the connection itself and is called from BatchSchedule.Delete. AddBatchSchedule
+        // and changeBatchStatus use the overload below instead, which runs inside their
+        // transaction.
         cmd = new SqlCommand("delete from ScheduleTbl where BatchId=@id", con);
         cmd.Parameters.AddWithValue("@id", batchId);
         try
@@ -564,5 +570,34 @@
             throw;
         }
     }
+    private void deleteScheduleOfBatch(int batchId, SqlTransaction tran)
+    {
+        // Runs on the connection that the caller has already opened, inside the caller's
+        // transaction. Opening, committing, rolling back and closing are left to the caller.
+        cmd = new SqlCommand("delete from ScheduleTbl where BatchId=@id", con, tran);
+        cmd.Parameters.AddWithValue("@id", batchId);
+        cmd.ExecuteNonQuery();
+    }
+    #endregion
+
+    #region Roll back a transaction
+    private void rollBackQuietly(SqlTransaction tran)
+    {
+        // tran is null when opening the connection failed before the transaction began. A failing
+        // Rollback, for example on a broken connection or after a commit, is ignored so that the
+        // caller's catch rethrows the original exception. Closing the connection afterwards also
+        // ends any transaction that is still open.
+        if (tran == null)
+        {
+            return;
+        }
+        try
+        {
+            tran.Rollback();
+        }
+        catch (Exception ex)
+        {
+        }
+    }
     #endregion
 }
